The main window tests leave several everyday behaviours of the window unchecked. A saved history of real folders is never loaded, so only the first-start placeholder case is covered. The menu check items for document kind, sub-folders and preview are clicked only once, and only their effect after a restart is checked. The history test compares the two combo boxes but never the saved collection behind them. Please cover these paths too, so that a broken mirror between menu and panel, or a lost or reordered history, fails a test.

The test class drives the main form through helpers from its base: OnUiThread, Open, Field, Click, SearchTyped, WaitWorkers and NewFolder, with dialogs captured in stcltModals. There are six facts: loading, the second-start mutex, history, closing and reloading, the version dialog and exit. Each pins down one path through the window. Several paths around those facts are touched only from one side, and the class comment promises more than the tests check.

History first. SearchedFoldersEnterHistory sets stCltFileHistory to a collection holding only c:\ and asserts that loading empties it. Its comment calls that value the first-start placeholder. Nothing checks the other branch, where the saved collection holds real folders. A regression that wiped every loaded history, or that reversed it while filling the menu combo and the path box, would pass every current test. ClosingSavesSettingsForNextStart goes through a real reload, but it searches a single folder. With one entry, a reversed or deduplicated-wrongly list looks exactly like a correct one.

The comparison inside the history test is also only half complete. After searching A, B and A again, it compares mItemCbFileHistory.Items and CmbFilePath.Items with A then B. It never looks at Settings.Default.stCltFileHistory, although the same test asserts that collection empty both right after load and after mItemHistoryDelt. Those two Assert.Empty checks on the settings show the collection is meant to track the lists live, not only at close. So the missing middle check is a gap, not a deliberate choice.

Then the menu toggles. mItemWord, mItemSubFolder and mItemPreviewTr are clicked only in the closing test. There the assertions run on the second form, after Settings.Default.Reload. That proves the values travel through the saved settings. It does not prove the menu item and the panel checkbox agree on the live form. A click that updated only the menu, with the form saving from the menu at close, would pass. The test also never clicks an item twice, so a menu item that can only switch off and never back on goes unnoticed.

I want one helper that states the whole history in one line: the menu combo, the path box and the saved collection, all equal to an expected sequence in order. It goes in the class as an instance method next to stProductName. It calls Field the same way the tests already do and uses Cast<string>() from the System.Linq import that is already present. StringCollection is non-generic, so Cast<string>() is what makes it comparable with a string array. I make it take params string[], so that calls read as AssertHistory(fm, stFolderA, stFolderB). Writing three Assert.Equal lines at each site would be the alternative the code suggests, but that is exactly the pattern in which the settings check is missing from the history test.

With the helper, the history test replaces its two comparisons with one call, keeping the comment about A then B. The old two checks stay inside it, and the settings check is added. I leave the three Assert.Empty calls after mItemHistoryDelt as they are. They already cover all three places, and rewriting them would only churn.

The new loading test, LoadKeepsSavedHistory, creates two folders with NewFolder. On the UI thread it sets stCltFileHistory to a StringCollection of A and B before Open, the same way LoadAppliesSettings sets its values before Open so the form reads them during Load. Then it asserts the history is A then B everywhere. Under the present tests, a loader that dropped anything except the placeholder would be unnoticed. Under the new test, an empty or reversed list fails at the first helper call. I also search B once more by typing and assert the history is unchanged. That checks that a folder which came from the saved settings, not from a search in this session, is still recognised as already present. The existing test only shows this for folders searched in the same session.

I do not try a saved history that mixes c:\ with real folders. The comment describes the placeholder as a history holding only c:\. What the loader does with c:\ among other entries is not stated anywhere I can rely on, and guessing it would make the test assert behaviour that was never decided.

The toggle test, MenuItemsFollowControl, opens a form with default settings. The base constructor restores defaults before each test. The defaults follow from the existing tests. LoadAppliesSettings sets bCheckWord to false to see a change, so Word is checked by default; the closing test expects Word off after one click of mItemWord, which agrees. Sub-folders start off, since LoadAppliesSettings sets bCheckSubFolder to true and the closing test expects it on after one click. Preview is probably off by default, because the closing test clicks mItemPreviewTr to reach a checked state. I assert it off before clicking, and that assertion is itself the check of that default.

For Word, one click should give BmItemChangeWord false and BCheckWord false, while Excel stays true on both. The second click should give true on both. For sub-folders, the start is false on both, one click gives true on both, a second gives false again. For preview I click mItemPreviewTr only once and expect BmItemPrintPreview and BCheckPrintPreview both true. The name suggests one half of a pair of choices rather than a toggle, so a second click may well leave it checked, and I do not assert either way. Every assertion pairs the menu property with the control property in one condition, the same style the file already uses, so a disagreement between them fails.

At the end of the toggle test I assert again that BPrint and BmItemPrint are false. LoadAppliesSettings states that nothing is checked right after loading, so printing is disabled. Changing kinds and options in the menu checks no files, so printing must still be off. That guards against a toggle that wrongly enables the print button.

The closing test gets a second folder. It searches stFolderFirst, then stFolder. stFolder stays the last search, so the existing assertion that stCurrentPath equals stFolder after reload still holds. The history check becomes AssertHistory(fmNext, stFolderFirst, stFolder). Today it expects exactly one entry in the menu combo. Now it expects two entries in search order in the menu combo, the path box and the reloaded settings. Searches append at the end, as the A, B, A case shows, so this order is the one the form must write and read back. The comment above that check said the one folder is the whole saved history. That becomes false, so I reword it to describe both folders in search order.

Finally, the header comment lists what the class checks. I extend it to mention that a saved history survives loading and that menu check items stay in step with the panel both ways, so the summary keeps matching the facts. No check is dropped or loosened anywhere. The single-folder expectation is replaced by a stricter two-folder one, and every new fact ends with Assert.Empty(stcltModals), like its neighbours, so an unexpected message box also fails it.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window as a whole: loading applies saved settings and lays out the toolbar, a
- * second start finds the named mutex held, searched folders enter a history without repeats,
- * closing saves settings that the next form loads, the version dialog shows name and version, and
- * exit closes the window. Settings are changed on the UI thread before Open, so the form reads
- * them during Load. The base constructor restores defaults before each test.
+ * saved history of real folders survives loading, menu check items and the panel checkboxes stay
+ * in step both ways, a second start finds the named mutex held, searched folders enter a history
+ * without repeats, closing saves settings that the next form loads, the version dialog shows name
+ * and version, and exit closes the window. Settings are changed on the UI thread before Open, so
+ * the form reads them during Load. The base constructor restores defaults before each test.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         //プログラムの製品名(ミューテックス名、バージョン情報)
         private static readonly string stProductName = typeof(Form1).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
 
+        //履歴はメニューのコンボ、パスボックス、保存する設定の三か所で同じ順に並ぶ
+        private void AssertHistory(Form1 fm, params string[] stExpected)
+        {
+            Assert.Equal(stExpected, Field<ToolStripComboBox>(fm, "mItemCbFileHistory").Items.Cast<string>());
+            Assert.Equal(stExpected, Field<ComboBox>(fm, "CmbFilePath").Items.Cast<string>());
+            // The settings collection is non-generic, so it is cast to compare it with the array.
+            Assert.Equal(stExpected, Settings.Default.stCltFileHistory.Cast<string>());
+        }
+
         [Fact]
         public void LoadAppliesSettings()
         {
@@ -54,6 +64,63 @@
                 // bottom, so the two do not overlap.
                 Assert.True(cmbPath.RectangleToScreen(cmbPath.ClientRectangle).Top >= toolStrip1.RectangleToScreen(toolStrip1.ClientRectangle).Bottom);
 
+                fm.Close();
+            });
+            Assert.Empty(stcltModals);
+        }
+
+        [Fact]
+        public void LoadKeepsSavedHistory()
+        {
+            string stFolderA = NewFolder();
+            string stFolderB = NewFolder();
+            OnUiThread(() =>
+            {
+                // Real folders are not the first-start placeholder, so loading keeps them in the
+                // saved order.
+                Settings.Default.stCltFileHistory = new StringCollection { stFolderA, stFolderB };
+                Form1 fm = Open();
+                AssertHistory(fm, stFolderA, stFolderB);//保存した履歴は読み込み後も残る
+
+                // A folder that came from the saved history is already known, so searching it
+                // again adds nothing.
+                SearchTyped(fm, stFolderB);
+                AssertHistory(fm, stFolderA, stFolderB);
+                fm.Close();
+            });
+            Assert.Empty(stcltModals);
+        }
+
+        [Fact]
+        public void MenuItemsFollowControl()
+        {
+            OnUiThread(() =>
+            {
+                Form1 fm = Open();
+                cOfficePrintControl opc = Field<cOfficePrintControl>(fm, "opc");
+
+                //メニューの切り替えはすぐにパネルのチェックにも反映される
+                Click(fm, "mItemWord");
+                Assert.False(fm.BmItemChangeWord || opc.BCheckWord);
+                // Switching documents off leaves workbooks checked on both sides.
+                Assert.True(fm.BmItemChangeExcel && opc.BCheckExcel);
+                Click(fm, "mItemWord");
+                Assert.True(fm.BmItemChangeWord && opc.BCheckWord);
+
+                // Sub-folders start unchecked and switch on and back off with two clicks.
+                Assert.False(fm.BmItemSubFolder || opc.BCheckSubFolder);
+                Click(fm, "mItemSubFolder");
+                Assert.True(fm.BmItemSubFolder && opc.BCheckSubFolder);
+                Click(fm, "mItemSubFolder");
+                Assert.False(fm.BmItemSubFolder || opc.BCheckSubFolder);
+
+                // Preview starts unchecked and the preview item turns it on for both sides.
+                Assert.False(fm.BmItemPrintPreview || opc.BCheckPrintPreview);
+                Click(fm, "mItemPreviewTr");
+                Assert.True(fm.BmItemPrintPreview && opc.BCheckPrintPreview);
+
+                // Changing kinds and options checks no file, so printing stays disabled.
+                Assert.False(opc.BPrint || fm.BmItemPrint);
                 fm.Close();
             });
             Assert.Empty(stcltModals);
@@ -116,10 +183,9 @@
                 SearchTyped(fm, stFolderA);
                 SearchTyped(fm, stFolderB);
                 SearchTyped(fm, stFolderA);
-                // Searching A again adds nothing, leaving A then B in both the menu combo and the
-                // path box.
-                Assert.Equal(new[] { stFolderA, stFolderB }, mItemCbFileHistory.Items.Cast<string>());
-                Assert.Equal(new[] { stFolderA, stFolderB }, CmbFilePath.Items.Cast<string>());
+                // Searching A again adds nothing, leaving A then B in the menu combo, the path box
+                // and the saved collection.
+                AssertHistory(fm, stFolderA, stFolderB);
 
                 // Setting SelectedIndex alone starts a new search, which the busy worker shows
                 // before the wait.
@@ -142,10 +208,14 @@
         [Fact]
         public void ClosingSavesSettingsForNextStart()
         {
+            string stFolderFirst = NewFolder();
             string stFolder = NewFolder();
             OnUiThread(() =>
             {
                 Form1 fm = Open();
+                // Two folders let the next start show that the history keeps its order; the last
+                // one searched is the current path.
+                SearchTyped(fm, stFolderFirst);
                 SearchTyped(fm, stFolder);
                 Click(fm, "mItemWord");
                 Click(fm, "mItemSubFolder");
@@ -162,8 +232,8 @@
                 Assert.True(fmNext.BmItemSubFolder && opc.BCheckSubFolder);
                 Assert.True(fmNext.BmItemPrintPreview && opc.BCheckPrintPreview);
                 Assert.Equal("*.ppt", Field<TextBox>(opc, "tbSearchFile").Text);
-                // The one searched folder is the whole saved history.
-                Assert.Equal(new[] { stFolder }, Field<ToolStripComboBox>(fmNext, "mItemCbFileHistory").Items.Cast<string>());
+                // Both searched folders make up the saved history, in the order they were searched.
+                AssertHistory(fmNext, stFolderFirst, stFolder);
                 Assert.Equal(stFolder, Settings.Default.stCurrentPath);
                 fmNext.Close();
             });
